The audit report can be narrowed by date range and by action, but not by table, so anyone reviewing what happened to schedules gets every other table's entries mixed in. Let callers optionally ask for a single table by its untranslated name, in any letter case. Leaving the choice out or blank must give the same report as today, and existing calls must keep working.

GetData accepts startDate, endDate and actionFilter, and hands all three to GetAuditLogDto. Whatever that call returns becomes the working list, and the loop then goes over every record in it. Nothing in the signature lets a caller say which table matters. A reviewer interested only in Schedules has to take the whole period and sift the result afterwards. By then, going by the summary comment, the table names have been translated, so the sifting would rest on display text instead of the stored name.

The obvious alternative is to pass a fourth argument to GetAuditLogDto and let the database do the narrowing. That would read fewer rows, but it changes the contract of the database layer, and this need can be met where the report is built. I prefer to filter the loaded list before the loop starts, so records from other tables are never turned into report entries. The cost is that the rows for the chosen dates and action are still loaded in full; if that proves heavy, the condition can move into the query later without changing how GetData is called.

The new parameter goes last and defaults to null, so a call that passes up to four arguments compiles and means what it does now. The comparison is against the raw TableName and ignores case, because GetEntityTypeByTableName already looks table names up with StringComparer.OrdinalIgnoreCase, and two rules for the same name would be confusing. Null, empty or whitespace means no restriction, which suits a form field left blank. In that case the list is handed back untouched.

Take three loaded records whose tables are Schedules, Employees and Absences. Today all three enter the loop, whatever the caller wants. With a table filter of "schedules", only the first one does; with null or "  ", all three still do, in the same order. A name that matches nothing, say "Schedule" without the final s, gives an empty list and therefore an empty report. I think that is right: it is an exact name match, and quietly falling back to every table would mislead the reader. A record with a null TableName is simply left out when a filter is set, since the static string.Equals copes with null.

The summary comment speaks of three optional filters passed on unchanged, so it has to say which ones go to the database call and which one is applied here. It should also state that the untranslated name is expected, as that is the easiest mistake for a caller to make. Tests should pin down the mixed-case match, the blank filter giving the full result, the unknown name giving none, and the order of the surviving records.

@@ -23,12 +23,17 @@
         private static readonly List<string> fieldsToIgnore = new List<string> { "CreatedAt", "UpdatedAt", "DeletedAt" };
 
         /// <summary>
-        /// The three optional filters are passed unchanged to GetAuditLogDto; the translated action
-        /// and table names are produced here.
-        /// </summary>
-        public static List<AuditReport> GetData(Logic pLogic, DateTime? startDate = null, DateTime? endDate = null, string actionFilter = null)
-        {
-            List<AuditLogDto> data = pLogic.Database.GetAuditLogDto(startDate, endDate, actionFilter);
+        /// The date and action filters are passed unchanged to GetAuditLogDto; the table filter is
+        /// applied here, to the records that call returns. The translated action and table names
+        /// are also produced here.
+        /// </summary>
+        /// <param name="tableFilter">
+        /// Untranslated table name, such as "Schedules", compared without regard to case; null or
+        /// blank keeps every table.
+        /// </param>
+        public static List<AuditReport> GetData(Logic pLogic, DateTime? startDate = null, DateTime? endDate = null, string actionFilter = null, string tableFilter = null)
+        {
+            List<AuditLogDto> data = FilterByTable(pLogic.Database.GetAuditLogDto(startDate, endDate, actionFilter), tableFilter);
             List<AuditReport> auditReports = new List<AuditReport>();
 
             foreach (var auditLog in data)
@@ -164,6 +169,25 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Keeps only the records of one table, in the order they came; without a filter the list
+        /// is returned as it is.
+        /// </summary>
+        private static List<AuditLogDto> FilterByTable(List<AuditLogDto> auditLogs, string tableFilter)
+        {
+            // Sem filtro, todas as tabelas entram no relatório
+            if (string.IsNullOrWhiteSpace(tableFilter))
+            {
+                return auditLogs;
+            }
+
+            // The stored name is compared, not the translated one, and case is ignored as in
+            // GetEntityTypeByTableName.
+            return auditLogs
+                .Where(a => string.Equals(a.TableName, tableFilter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         private static Type GetEntityTypeByTableName(string tableName)
         {
             // Lookup ignores case, so "employees" also matches; the map is rebuilt on every call.
